WorldRenderSettings finds its native getters, setters and constructor by hard-coded metadata tokens. These numbers belong to one exact build of the native assembly. After a game update they can point at a different method of the same class, so a property may quietly return another setting's value or misread the result.

Accessors should keep finding the right native methods when tokens move. When the native class has no method with the expected name and types, only the affected accessor or constructor should fail, with a MissingMethodException, and the rest should keep working. Results on the current build must stay the same.

The static constructor fills one readonly pointer per accessor, and each of them comes from MethodByToken with a literal integer. MethodByToken passes that integer and the class pointer to IL2CPP.GetIl2CppMethodByToken. Apart from the field it is stored in, nothing records which method the number is supposed to mean, and nothing compares the method that comes back with the accessor that will use it.

A metadata token is a table number combined with a row number. 100664394 is 0x0600044A, which is row 1098 of the method table. Rows are assigned across the whole assembly when it is built, so adding or removing a method in an unrelated, earlier class can move every row after it. The literals are therefore correct for one build only, even if this native class never changes at all.

The spacing of the numbers makes the failure easy to miss. The getters sit two apart: 100664394 for AmbientEquatorColor, 100664396 for AmbientGroundColor, and so on. If an update moves this class down by two rows, 100664396 now names the getter for AmbientEquatorColor. Both getters return a Color, so AmbientGroundColor yields a perfectly valid colour that belongs to the wrong setting, and no error is raised anywhere.

The same shift is worse where the types differ. The token for Fog, 100664414, would then name the getter for FlareStrength, which was at 100664412 before. That getter returns a boxed Single, while the Fog accessor reads the raw bytes as a Boolean. For a strength of 1.0 the little-endian bytes are 00 00 80 3F, so the first byte is zero and Fog reads as false whatever the fog state is. The existing comment on GetValue already warns that a mismatched T returns garbage, and a stale token is the most likely way to get there.

What stays stable across builds is the method's name and signature. I want each lookup to state the native name, the return type and, for the two setters, the parameter type, and then to search the methods the class declares. AmbientGroundColor is then found as get_AmbientGroundColor returning UnityEngine.Color wherever its row lands, and Fog as get_Fog returning Boolean. On the current build these describe the methods the tokens point to, judging by the field names, which already spell out the accessor name and return type.

Refreshing the literals after each update would be the smallest fix, but it repeats the same work every time and still gives no sign when somebody forgets. Trying the token first and the name second is no better, because a moved token usually still finds some method in the class, so the second step would never run. Keeping the token as a fallback after the name has a similar flaw: it would bring back the wrong method in exactly the case where the right one is gone.

Il2CppInterop can look up a method from a name and an argument count alone, but that does not check the return type, and the return type matters here because GetValue reads raw bytes as T. I would rather enumerate the methods with il2cpp_class_get_methods and compare the name, the parameter count, the return type and the parameter type myself. The enumeration covers only methods declared by the class it is given, which matters for .ctor, since a base class has a parameterless constructor too.

For the type comparison I use the FullName of the managed type against the name il2cpp_type_get_name reports. Writing typeof(UnityEngine.Color) instead of a string means that a misspelled type does not compile. All the types involved are top-level, such as System.Single, UnityEngine.FogMode and UnityEngine.Material, so the two naming schemes agree and there is no nested-type separator to translate. The native side allocates the name it returns, so the helper releases it with il2cpp_free once it has been compared.

A method that is not found needs a defined outcome. Throwing from the static constructor would be the obvious place, but .NET would then report a TypeInitializationException for every later use of the class, so one renamed flare getter would take fog, skybox and sun down with it. Instead the lookup returns zero, the field keeps that zero, and the failure is postponed until somebody uses that particular accessor.

Invoke is the right place for the check because it receives the method pointer just before il2cpp_runtime_invoke does. Its own comment says that it is shared by every accessor and the constructor. With a zero method it throws MissingMethodException before any native call is made. The message cannot name the property, because Invoke only receives pointers, but the stack trace shows which getter, setter or constructor was running. Handing a zero method pointer to the runtime would probably crash the process, so this check is part of the lookup and not an optional extra.

The order inside the static constructor still matters. The class pointer has to be stored before the lookups, since FindMethod reads it in the same way MethodByToken does now, and the class initialisation call stays where it is between the two. Each lookup walks the class's methods from the start, so 25 lookups repeat that walk 25 times. This happens once per process on a class with probably fewer than fifty methods, and building a dictionary for it would add code without a noticeable gain.

Several comments have to follow. The file header should say that methods are found by name and signature, and what happens when one is absent. The field summary should explain what zero means, and the static constructor's summary should no longer promise that every pointer is ready. The GetValue comment needs care: the signature check covers the type named in the static constructor, while T is chosen separately by the property. The two still have to agree, because the read itself checks nothing.

For callers on the matching build nothing should change: the property names and types stay, and the same native methods are invoked. The visible difference appears on a build where a method has been renamed or has changed type. There the accessor throws MissingMethodException where it could previously return a wrong value. A getter that changes from Single to Double, for example, is refused by the return type comparison instead of having half of its bytes read as a float.

Tests need a process with the native runtime loaded, so the most useful one is an integration check. It should assert that every pointer field is nonzero on the supported build, and that the native name behind each pointer matches its accessor, Skybox and Sun setters included. A second check should ask the lookup for a name that does not exist, or for get_Fog with a Single return type, and expect zero both times. A third should call Invoke with a zero method and expect MissingMethodException.

@@ -1,11 +1,14 @@
 /*
  * Exposes the lighting, fog, reflection, flare, skybox and sun settings of a native runtime object
  * to managed code through Il2CppInterop. The static constructor resolves the native class and one
- * method pointer per accessor. Each property then goes through Invoke: GetValue unboxes value
+ * method pointer per accessor, found by native name and signature. Each property then goes through
+ * Invoke, which throws MissingMethodException if no such method was found: GetValue unboxes value
  * results, GetObject wraps object results, and SetObject passes a single object argument. Every
  * call runs against the native object this wrapper points to, so an instance must wrap a live
  * native object, either one created by the parameterless constructor or one passed in by pointer.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Native method-info pointers, one per accessor, set once by the static constructor and then
-    /// passed to Invoke by the matching property.
+    /// passed to Invoke by the matching property. Zero marks a method that the native class does
+    /// not declare with the expected name and signature.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_AmbientEquatorColor_Public_get_Color_0;
     private static readonly nint NativeMethodInfoPtr_get_AmbientGroundColor_Public_get_Color_0;
@@ -49,44 +53,44 @@
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
     /// <summary>
-    /// Runs before any member is used, so every method pointer is ready before the first property
-    /// access or construction.
+    /// Runs before any member is used, so every lookup is done before the first property access or
+    /// construction. A failed lookup does not throw here, so the other accessors stay usable.
     /// </summary>
     static WorldRenderSettings()
     {
-        // Must come first, because MethodByToken reads this class pointer; if it ran later, every
+        // Must come first, because FindMethod reads this class pointer; if it ran later, every
         // lookup below would search a zero class pointer.
         Il2CppClassPointerStore<WorldRenderSettings>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pz.highrise.game.client.dll", "Highrise.Client", "WorldRenderSettings");
         // Initializes the native class, including its static state, before any of its methods are
         // called.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WorldRenderSettings>.NativeClassPtr);
-        // Each token names one method in the class resolved above; getter and setter pairs get
-        // separate entries.
-        NativeMethodInfoPtr_get_AmbientEquatorColor_Public_get_Color_0 = MethodByToken(100664394);
-        NativeMethodInfoPtr_get_AmbientGroundColor_Public_get_Color_0 = MethodByToken(100664396);
-        NativeMethodInfoPtr_get_AmbientIntensity_Public_get_Single_0 = MethodByToken(100664398);
-        NativeMethodInfoPtr_get_AmbientLight_Public_get_Color_0 = MethodByToken(100664400);
-        NativeMethodInfoPtr_get_AmbientMode_Public_get_AmbientMode_0 = MethodByToken(100664402);
-        NativeMethodInfoPtr_get_AmbientSkyColor_Public_get_Color_0 = MethodByToken(100664404);
-        NativeMethodInfoPtr_get_DefaultReflectionMode_Public_get_DefaultReflectionMode_0 = MethodByToken(100664406);
-        NativeMethodInfoPtr_get_DefaultReflectionResolution_Public_get_Int32_0 = MethodByToken(100664408);
-        NativeMethodInfoPtr_get_FlareFadeSpeed_Public_get_Single_0 = MethodByToken(100664410);
-        NativeMethodInfoPtr_get_FlareStrength_Public_get_Single_0 = MethodByToken(100664412);
-        NativeMethodInfoPtr_get_Fog_Public_get_Boolean_0 = MethodByToken(100664414);
-        NativeMethodInfoPtr_get_FogColor_Public_get_Color_0 = MethodByToken(100664416);
-        NativeMethodInfoPtr_get_FogDensity_Public_get_Single_0 = MethodByToken(100664418);
-        NativeMethodInfoPtr_get_FogEndDistance_Public_get_Single_0 = MethodByToken(100664420);
-        NativeMethodInfoPtr_get_FogMode_Public_get_FogMode_0 = MethodByToken(100664422);
-        NativeMethodInfoPtr_get_FogStartDistance_Public_get_Single_0 = MethodByToken(100664424);
-        NativeMethodInfoPtr_get_HaloStrength_Public_get_Single_0 = MethodByToken(100664426);
-        NativeMethodInfoPtr_get_ReflectionBounces_Public_get_Int32_0 = MethodByToken(100664428);
-        NativeMethodInfoPtr_get_ReflectionIntensity_Public_get_Single_0 = MethodByToken(100664430);
-        NativeMethodInfoPtr_get_Skybox_Public_get_Material_0 = MethodByToken(100664432);
-        NativeMethodInfoPtr_set_Skybox_Public_set_Void_Material_0 = MethodByToken(100664433);
-        NativeMethodInfoPtr_get_SubtractiveShadowColor_Public_get_Color_0 = MethodByToken(100664434);
-        NativeMethodInfoPtr_get_Sun_Public_get_Light_0 = MethodByToken(100664436);
-        NativeMethodInfoPtr_set_Sun_Public_set_Void_Light_0 = MethodByToken(100664437);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = MethodByToken(100664438);
+        // Names and types survive a rebuild of the native assembly, while metadata tokens do not.
+        // Each type given here must be the one the matching property reads or writes.
+        NativeMethodInfoPtr_get_AmbientEquatorColor_Public_get_Color_0 = FindMethod("get_AmbientEquatorColor", typeof(UnityEngine.Color));
+        NativeMethodInfoPtr_get_AmbientGroundColor_Public_get_Color_0 = FindMethod("get_AmbientGroundColor", typeof(UnityEngine.Color));
+        NativeMethodInfoPtr_get_AmbientIntensity_Public_get_Single_0 = FindMethod("get_AmbientIntensity", typeof(float));
+        NativeMethodInfoPtr_get_AmbientLight_Public_get_Color_0 = FindMethod("get_AmbientLight", typeof(UnityEngine.Color));
+        NativeMethodInfoPtr_get_AmbientMode_Public_get_AmbientMode_0 = FindMethod("get_AmbientMode", typeof(UnityEngine.Rendering.AmbientMode));
+        NativeMethodInfoPtr_get_AmbientSkyColor_Public_get_Color_0 = FindMethod("get_AmbientSkyColor", typeof(UnityEngine.Color));
+        NativeMethodInfoPtr_get_DefaultReflectionMode_Public_get_DefaultReflectionMode_0 = FindMethod("get_DefaultReflectionMode", typeof(UnityEngine.Rendering.DefaultReflectionMode));
+        NativeMethodInfoPtr_get_DefaultReflectionResolution_Public_get_Int32_0 = FindMethod("get_DefaultReflectionResolution", typeof(int));
+        NativeMethodInfoPtr_get_FlareFadeSpeed_Public_get_Single_0 = FindMethod("get_FlareFadeSpeed", typeof(float));
+        NativeMethodInfoPtr_get_FlareStrength_Public_get_Single_0 = FindMethod("get_FlareStrength", typeof(float));
+        NativeMethodInfoPtr_get_Fog_Public_get_Boolean_0 = FindMethod("get_Fog", typeof(bool));
+        NativeMethodInfoPtr_get_FogColor_Public_get_Color_0 = FindMethod("get_FogColor", typeof(UnityEngine.Color));
+        NativeMethodInfoPtr_get_FogDensity_Public_get_Single_0 = FindMethod("get_FogDensity", typeof(float));
+        NativeMethodInfoPtr_get_FogEndDistance_Public_get_Single_0 = FindMethod("get_FogEndDistance", typeof(float));
+        NativeMethodInfoPtr_get_FogMode_Public_get_FogMode_0 = FindMethod("get_FogMode", typeof(UnityEngine.FogMode));
+        NativeMethodInfoPtr_get_FogStartDistance_Public_get_Single_0 = FindMethod("get_FogStartDistance", typeof(float));
+        NativeMethodInfoPtr_get_HaloStrength_Public_get_Single_0 = FindMethod("get_HaloStrength", typeof(float));
+        NativeMethodInfoPtr_get_ReflectionBounces_Public_get_Int32_0 = FindMethod("get_ReflectionBounces", typeof(int));
+        NativeMethodInfoPtr_get_ReflectionIntensity_Public_get_Single_0 = FindMethod("get_ReflectionIntensity", typeof(float));
+        NativeMethodInfoPtr_get_Skybox_Public_get_Material_0 = FindMethod("get_Skybox", typeof(UnityEngine.Material));
+        NativeMethodInfoPtr_set_Skybox_Public_set_Void_Material_0 = FindMethod("set_Skybox", typeof(void), typeof(UnityEngine.Material));
+        NativeMethodInfoPtr_get_SubtractiveShadowColor_Public_get_Color_0 = FindMethod("get_SubtractiveShadowColor", typeof(UnityEngine.Color));
+        NativeMethodInfoPtr_get_Sun_Public_get_Light_0 = FindMethod("get_Sun", typeof(UnityEngine.Light));
+        NativeMethodInfoPtr_set_Sun_Public_set_Void_Light_0 = FindMethod("set_Sun", typeof(void), typeof(UnityEngine.Light));
+        NativeMethodInfoPtr__ctor_Public_Void_0 = FindMethod(".ctor", typeof(void));
     }
 
     /// <summary>
@@ -157,11 +161,37 @@
 
     /// <summary>
     /// Resolves a method only within this class, so it depends on NativeClassPtr having been set
-    /// first.
-    /// </summary>
-    private static nint MethodByToken(int token)
-    {
-        return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WorldRenderSettings>.NativeClassPtr, token);
+    /// first. Returns zero when no declared method has the given name, return type and parameter;
+    /// a null parameterType means that the method takes no parameters.
+    /// </summary>
+    private static nint FindMethod(string name, Type returnType, Type parameterType = null)
+    {
+        uint parameterCount = parameterType == null ? 0u : 1u;
+        nint iterator = 0;
+        nint method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(Il2CppClassPointerStore<WorldRenderSettings>.NativeClassPtr, ref iterator)) != 0)
+        {
+            if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name
+                && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+                && IsType(IL2CPP.il2cpp_method_get_return_type(method), returnType)
+                && (parameterType == null || IsType(IL2CPP.il2cpp_method_get_param(method, 0), parameterType)))
+            {
+                return method;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares full type names, which are the same on both sides for the top-level types used here.
+    /// </summary>
+    private static bool IsType(nint nativeType, Type expected)
+    {
+        nint name = IL2CPP.il2cpp_type_get_name(nativeType);
+        bool matches = Marshal.PtrToStringUTF8(name) == expected.FullName;
+        // The runtime allocates this string for the caller, so it has to be released here.
+        IL2CPP.il2cpp_free(name);
+        return matches;
     }
 
     /// <summary>
@@ -170,6 +200,11 @@
     /// </summary>
     private static unsafe nint Invoke(nint method, nint instance, void** arguments)
     {
+        // A zero pointer means the static constructor found no matching native method.
+        if (method == 0)
+        {
+            throw new MissingMethodException("WorldRenderSettings has no native method with the name and signature this member expects.");
+        }
         nint exception;
         nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out exception);
         // Turns a nonzero native exception pointer into a thrown managed exception, so callers
@@ -180,8 +215,8 @@
 
     /// <summary>
     /// The runtime hands back value results boxed, so the result is unboxed and the raw bytes are
-    /// read as T; T must match the native return type's layout exactly, or the read returns
-    /// garbage.
+    /// read as T. T must be the return type that the static constructor required for this getter,
+    /// because the read itself checks nothing.
     /// </summary>
     private unsafe T GetValue<T>(nint method) where T : unmanaged
     {
